The grpclient push payload keeps the shutdown flag, the request result and the file count as raw strings, so every reader has to upper-case and compare or parse them itself. A null flag throws there. The payload should offer safe typed readings of these three values.

PushGrpClientNetData is a plain carrier: every field except the files list is a string, and the class has no behaviour of its own. Elsewhere in the program the push handling checks `recvData.shutdown.ToUpper().Equals("TRUE")` and `recvData.result.ToUpper().Equals("FALSE")`. That works only while the field is non-null. `shutdown` starts as "false", but `result` starts as null. The `count` field is a number sent as text, and each reader has to convert it on its own. The rules for reading these values belong with the payload that defines them, not spread across each consumer.

I want plain methods on PushGrpClientNetData rather than computed properties. The class is deserialized from JSON, and probably serialized too in places. A getter-only property could be picked up by a serializer and show up in the wire format, unless every one is marked with JsonIgnore. Methods are never serialized, so the shape of the message stays exactly as it is. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It is null-safe and does not depend on the current culture's upper-casing, and `System` is already imported. For the count I use `int.TryParse` and fall back to 0. The existing fields and their defaults stay untouched, so current callers compile and behave as today and can switch over when convenient. The file header claims the classes carry no logic and that callers parse everything. I have to reword it so it mentions the new helpers.

Some examples of what the helpers return. With `shutdown` = "True", IsShutdownRequested gives true, the same as the existing comparison. With `shutdown` = null, the existing comparison throws NullReferenceException, while the helper gives false. With `result` = "FALSE", IsResultFalse gives true. With `result` = null, it gives false instead of throwing. With `count` = "12", GetCount gives 12. With "abc", "" or null, it gives 0.

A test should pin down the case-insensitivity ("true", "TRUE", "tRuE"), the null and empty cases for each helper, and a non-numeric count mapping to 0. It should also check that a serialized PushGrpClientNetData still has only the original field names.

@@ -1,8 +1,9 @@
 /*
- * Declares plain data classes for push messages, with no logic of their own. PushJsonData carries
+ * Declares plain data classes for push messages. PushJsonData carries
  * one of two payload shapes, told apart by Type: a PushPacket with header and body for box web
  * messages, or a PushGrpClientNetData for the other kind. Every body and net field is a string,
- * including counts, results and true/false flags, so callers parse them as needed.
+ * including counts, results and true/false flags. PushGrpClientNetData offers small helpers that
+ * read its shutdown flag, request result and file count; other fields are parsed by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,31 @@
         /// </summary>
         public string shutdown { get; set; } = "false";
         public string folder_refresh { get; set; } = "";
+
+        /// <summary>
+        /// True when shutdown holds "true" in any letter case; null or other text gives false.
+        /// </summary>
+        public bool IsShutdownRequested()
+        {
+            return string.Equals(shutdown, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when result holds "false" in any letter case; null or other text gives false.
+        /// </summary>
+        public bool IsResultFalse()
+        {
+            return string.Equals(result, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// count as a number, or 0 when it is missing or not a valid integer.
+        /// </summary>
+        public int GetCount()
+        {
+            int value;
+            return int.TryParse(count, out value) ? value : 0;
+        }
     }
 
     /// <summary>
